A flowchart node can only show its chapter title as a picture: it asks the title atlas for a sprite named after the chapter's id. If a chapter has no title picture yet, the node has no readable name, even though the chapter data carries the title as text. Let a node be set up with an optional text label that shows the title whenever the picture is missing. Chapters that are still unread must go on showing the question placeholder and must not reveal their title. Nodes without such a label should look exactly as they do today.

The title of a node depends entirely on artwork. In SetTitle, a chapter whose title may be shown gets an atlas and then `titleSprite.spriteName = id`. Nothing checks that the atlas really holds a sprite of that name. When it does not, the sprite component is left with a name it cannot resolve, and in NGUI that most likely means it draws nothing. The player then sees a frame with no title in it.

The text needed to fill that gap is already at hand. The chapter data has a `title` string, and Fairing exists to make such a string presentable by turning each `<s>` tag into a space. Until now its result goes only into the popup body, as its comment says. So the need is a second way to present the same title on the node itself, used only when the picture is absent.

The first thing to settle is when a title may be shown at all. The present code answers that in two nested steps: an opened chapter sets the atlas and uses its id, and a closed chapter with an empty filename does precisely the same in the inner branch. Only a closed chapter with a filename gets NO_READ_SPRITE_NAME. The text label must follow the same rule, because a label that ignores it would print the name of a chapter the player has not reached.

I therefore want that rule in one place, IsTitleRevealed, which is true when the chapter is opened or has no filename. SetTitle and the label code both ask it. With the rule stated once, the inner copy of the atlas selection has no purpose, since both cases reach the same assignments, including the fallback indexed by `ChapterId - 1`. Collapsing them changes no result: the same three kinds of chapter end with the same atlas and sprite name as before. The alternative, keeping both copies and adding a label call to each, would leave two spots to keep in step.

The label itself is an optional serialized UILabel next to titleSprite. I prefer that to building a label in code, because font, size, depth and position are layout matters that belong to the prefab, and the existing sprite is wired up the same way. It also makes the feature opt-in: if titleLabel is not assigned, SetTitleLabel returns at once and touches neither component. I know that the Flowchart code loads a prefab called FlowButton, and that prefab keeps working untouched until someone adds a label to it.

With a label assigned, three conditions must hold before text replaces the picture. The title may be revealed, the atlas has no sprite for the id, and the title string is not empty. The last one matters because switching to an empty label would gain nothing. In that case the sprite stays enabled and the node looks as it does now. The artwork check asks the atlas that SetTitle has just assigned, through `GetSprite(id)`, and treats a missing atlas as missing artwork.

Take an opened chapter with id `cp12` and title `Morning<s>Bell`, and an atlas without a `cp12` sprite. Today the node sets the atlas, sets spriteName to `cp12` and stops there, so no title can be read. With a label assigned, IsTitleRevealed gives true, HasTitleArtwork gives false and the title is not empty. The sprite component is disabled, the label object becomes active, and its text is `Morning Bell`. If the atlas does contain `cp12`, the sprite stays enabled and the label is inactive.

Now take a closed chapter with id `cp13`, filename `s13` and the same kind of title. Today it falls through to the inner else and shows `cp_hatena`. Under the new lines IsTitleRevealed is false, so SetTitle again picks NO_READ_SPRITE_NAME, and the label is switched off before anyone asks about artwork. The title does not leak. If the same closed chapter had an empty filename, its title would be revealed, as its picture is today, and the text would stand in when that picture is missing.

A node may be updated more than once, so the label code has to work in both directions. For that reason I set the sprite's enabled state and the label's active state on every pass, not only when text is wanted. A node that showed text and is later given a chapter with artwork gets its sprite back. I disable the sprite component and not its game object, because a designer may well place the label under the title sprite, and deactivating the parent would hide the label too.

The order inside SetTitle matters as well. The label step comes last, after both branches, since the artwork check depends on the atlas chosen above it. Putting the call there also means whoever refreshes the title gets the label right without a separate call to remember. Both the header comment and the comment in Fairing need a small correction, because the title text now has a second destination besides the popup body.

Two things remain for the person wiring up the prefab. UILabel can interpret square-bracket markup, so a title containing such brackets would depend on the label's own encoding setting; I leave that to the inspector. The label should also fit the frame, since a long title has no artwork width to guide it. Neither affects a node without a label.

A test should pin down the choice between picture, text and placeholder. With a label assigned, it should cover an opened chapter with and without a matching sprite, a closed chapter with a filename, a closed chapter without one, and an empty title. It should also update one node from a missing picture to an existing one and check that the sprite is enabled again. Finally, a node with no label should end with the same atlas, sprite name and enabled state as at present.

@@ -1,7 +1,9 @@
 /*
  * Shows one chapter node of the flowchart and reacts to taps on it. UpdateView lets FlowObject
  * record the id and chapter data and draw the lines, then picks the title sprite and the frame
- * background from the chapter's flag, filename and line codes. A tap on an unopened chapter only
+ * background from the chapter's flag, filename and line codes. When an optional title label is
+ * assigned and the atlas holds no sprite named by the id, a title that may be shown appears as
+ * text on that label instead of the sprite. A tap on an unopened chapter only
  * shows the not-read popup. On an opened chapter without a filename, a tap reloads the Flowchart
  * scene for the current chapter. With a filename, it asks for confirmation, then writes an
  * autosave at that chapter, deletes history and moves to GameMain. Both scene changes stop the BGM
@@ -50,6 +52,13 @@
 	private UISprite titleSprite;
 
 	/// <summary>
+	/// タイトル画像がない場合に表示するラベル（任意）
+	/// </summary>
+	// Left unassigned, the node shows its title through titleSprite only.
+	[SerializeField]
+	private UILabel titleLabel;
+
+	/// <summary>
 	/// Epoch used to turn the current UTC time into whole Unix seconds for the autosave timestamp.
 	/// </summary>
 	private static System.DateTime UNIX_TIME = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -71,11 +80,9 @@
 		Flowchart flowchart = FindObjectOfType<Flowchart>();
 		//シーンを取得したかどうか
 		titleSprite.gameObject.SetActive (true);
-		// An opened chapter (flag above zero) shows its own title sprite named by id. A closed
-		// chapter still does when it has no filename, and otherwise shows the unread placeholder
-		// sprite while keeping its current atlas.
-		bool isChapterScene = IsOpenedChapter(chapterData.flag);
-		if (isChapterScene) {
+		// A chapter whose title may be shown uses its own title sprite named by id. Any other
+		// chapter shows the unread placeholder sprite while keeping its current atlas.
+		if (IsTitleRevealed()) {
 			//アトラスの読み込み
 			if (flowchart.TitleAtlas != null) {
 				titleSprite.atlas = flowchart.TitleAtlas;
@@ -86,18 +93,43 @@
 			}
 			titleSprite.spriteName = id;
 		} else {
-			if(string.IsNullOrEmpty(chapterData.filename)) {
-				//アトラスの読み込み
-				if (flowchart.TitleAtlas != null) {
-					titleSprite.atlas = flowchart.TitleAtlas;
-				} else {
-					titleSprite.atlas = flowchart.titleAtlas[flowchart.FlowchartData.ChapterId - 1];
-				}
-				titleSprite.spriteName = id;
-			} else {
-				//未回収状態
-				titleSprite.spriteName = NO_READ_SPRITE_NAME;
-			}
+			//未回収状態
+			titleSprite.spriteName = NO_READ_SPRITE_NAME;
+		}
+		//アトラスの設定後にラベルを更新する
+		SetTitleLabel();
+	}
+
+	/// <summary>
+	/// タイトルを表示してよいかどうか
+	/// </summary>
+	private bool IsTitleRevealed() {
+		// Opened chapters (flag above zero) and chapters without a filename show their title.
+		return IsOpenedChapter(chapterData.flag) || string.IsNullOrEmpty(chapterData.filename);
+	}
+
+	/// <summary>
+	/// タイトル画像がアトラスにあるかどうか
+	/// </summary>
+	private bool HasTitleArtwork() {
+		return titleSprite.atlas != null && titleSprite.atlas.GetSprite(id) != null;
+	}
+
+	/// <summary>
+	/// タイトルラベルの更新
+	/// </summary>
+	private void SetTitleLabel() {
+		//ラベルが未設定の場合は画像のみ
+		if (titleLabel == null) {
+			return;
+		}
+
+		bool useLabel = IsTitleRevealed() && !HasTitleArtwork() && !string.IsNullOrEmpty(chapterData.title);
+		// Only the sprite component is switched, so a label placed under the sprite stays visible.
+		titleSprite.enabled = !useLabel;
+		titleLabel.gameObject.SetActive(useLabel);
+		if (useLabel) {
+			titleLabel.text = Fairing(chapterData.title);
 		}
 	}
 
@@ -254,7 +286,7 @@
 	private string Fairing(string target){
 		string temp = target;
 		// Each <s> tag in the title becomes a single space before the title is put into the popup
-		// body.
+		// body or onto the title label.
 		temp = temp.Replace(SPACE_TAG, " ");
 		return temp;
 	}
